The football broadcast snaps on at full volume as soon as it is requested, and it is told to stop just as abruptly. In a quiet apartment scene both are jarring. Let a designer set, per sound object, how many seconds the broadcast takes to rise and how many it takes to die away, separately. Changing direction halfway must not make the loudness jump, and a fade should wait while the broadcast is paused. Objects that leave both times unset must start and stop as they do today, and the configured volume must keep its value.

Today the broadcast has two states as far as loudness goes. Each frame Update sends volume to the event unchanged, and when footballon is set it calls Begin, which calls Thing.start straight away. When footballoff is set it calls End, which calls Thing.stop(false) in that same frame. Nothing between the request and the start or stop shapes the sound, so any softness at the edges can only come from the event itself.

The requests come from several scripts: ANGRY_NEIGHBOUR and MASTER_CONTROL raise footballon, while NEXT_PREVIOUS_LEVEL and PLAYER_SCRIPT raise footballoff. They only set static flags and know nothing about seconds or levels. I want to keep it that way, so the fade times belong on the component, next to volume, where a designer can tune them. No caller should have to change.

The central choice is to keep a separate share between 0 and 1 and to send volume multiplied by that share. The alternative is to drive volume itself up and down. That would destroy the configured value, and a stop in the middle would leave volume at whatever the fade had reached. With a multiplier, volume stays what the designer or a test set, and changing it during a fade still works because the product is computed every frame.

FadeInSound is already there and takes a fade time, so it is the obvious candidate to reuse. It is a coroutine whose progress counter i begins at 0 on every call. A broadcast switched back on halfway through dying away needs to continue from its present loudness, and a second coroutine would have to be coordinated with the first. One share that Update moves towards its goal has no such overlap, so I leave the coroutine alone for whoever uses it.

Take volume 0.8, a rise time of 2 seconds and frames of 0.5 seconds. Under the present lines the event is sent 0.8 in the frame of the request and in every frame after it. Under the new lines Begin sends 0 before it starts the event, and the following frames send 0.2, 0.4, 0.6 and 0.8. The share moves by 0.25 per frame and then stays at 1.

Now take the way out with the same volume, a die-away time of 2 seconds and the same frames. At present the stop goes out in the frame that sees footballoff. With the new lines that frame only marks the broadcast as ending, then 0.6, 0.4 and 0.2 are sent, and the fourth frame reaches zero and calls End. If footballon arrives after the second step, the share is 0.5, and with a rise time of 2 seconds the next value sent is 0.6.

In that reversal I do not start the event again. It has never been stopped, so it can play on from where it is, which suits a broadcast better than jumping back to the beginning. This assumes the event is still sounding when the request comes. For a football broadcast that is probably a loop, but it still has to be checked against the sound project, because an event that ends by itself would stay silent in that narrow case.

A repeated footballon while the broadcast is already playing needs care too. Restarting the share from zero would produce a dip that nobody asked for. So only a stopped broadcast rises from silence; a running one keeps its present share and still gets its Thing.start call as before. For this the component has to remember whether it has started the event, and Begin and End are the right places to record that.

Stopping has a trap of its own. End calls Thing.stop(false), and the false argument probably allows the event a tail of its own after the stop. If the share went back to 1 as soon as the fade finished, that tail could be heard at full volume. So End leaves the share where it is, and UpdateFade raises it only while the broadcast counts as on. The reset to full happens in Begin, when a stopped broadcast is started without a rise.

That reset also protects Begin as a public function. Someone who calls it directly after a faded stop would otherwise start a silent event. Begin therefore sets the share to 1 unless the broadcast already counts as on, and sends the volume again before starting. Update has sent its volume earlier in the frame, so without that second send the first moment after a faded stop could be lost.

Pausing should hold the fade, otherwise a broadcast paused early in its rise would come back at full volume. I record the pause where the two pause flags are consumed and skip the fade step while it lasts. A stop request during a pause goes directly to End, since there is nothing audible to fade and waiting would delay the stop until someone resumes. Begin clears the record, so at worst a fade is spent unheard, and the broadcast is never stuck at zero.

The level check in Update stays as strict as it is: outside the named levels it calls End and destroys the object, fade or no fade. A stop request followed by a move to such a level can therefore still cut the sound short. I think that is right, because an object that is going away has no later frame in which to finish. Moving between the named levels lets the fade run on.

With both times at zero, the default for an unset float, the share never leaves 1. Update and Begin then send volume times 1, footballon reaches Thing.start in the same frame, and footballoff reaches Thing.stop(false) in the same frame. A time of zero or below also never reaches a division, because StepFade returns its goal directly. Existing scenes and tests that set only group, UseEvent and volume should notice nothing.

Tests should pin down the zero case first: start and stop in the frame of the request, with volume sent unscaled. Next come a rise that begins at zero and ends exactly at volume, and a stop that happens only once the share is zero. Then a reversal halfway, checking that the next value continues from the last one and that the event is not started twice. Finally, a pause should freeze the share, and a stop during a pause should act at once.

@@ -45,6 +45,10 @@
 	public float rangemax;
 	public float volume;
 	public float fade_volume;
+	// Seconds the broadcast takes to rise after footballon and to die away after footballoff.
+	// Zero starts or stops it at once. The fades scale volume and leave its value alone.
+	public float fade_in_time;
+	public float fade_out_time;
 	public Transform player_pos = null;
 	
 	//	Max Audio Distance
@@ -53,6 +57,12 @@
 	FMOD.EventParameter NEIGHBOUR_DOOR;
 	GameObject player_trans;
 	float main_distance;
+	
+	//	Broadcast Fade
+	protected float fade_level = 1; // share of volume that is sent to the event, from 0 to 1
+	protected bool broadcast_on; // started and not yet stopped
+	protected bool broadcast_ending; // fading out, stops once fade_level reaches zero
+	protected bool broadcast_paused; // the fade waits while this is set
 
 	public void Awake()
 	{
@@ -114,7 +124,8 @@
 	{
 		
 		//set the volume again, so that it can change while playing
-		result = Thing.setVolume(volume);
+		UpdateFade();
+		result = Thing.setVolume(volume * fade_level);
 		
 		// remove the sound object once the player is outside the apartment levels
 		if (Application.loadedLevelName != "HALLWAY" && Application.loadedLevelName != "OUTSIDE_APART" && Application.loadedLevelName != "APARTMENT" && Application.loadedLevelName != "NIGHTMARE_WORLD" ) { End(); Destroy(gameObject); }
@@ -127,13 +138,13 @@
 		
 			if (footballon) 
 			{
-				Begin();
+				StartBroadcast();
 				footballon = false;
 			}
 		
 			if (footballoff) 
 			{
-				End();
+				StopBroadcast();
 				footballoff = false;
 			}
 			// If both pause flags are set in the same frame, pause wins and the resume request
@@ -141,11 +152,13 @@
 			if (football_pause_on) 
 			{
 				Thing.setPaused(true);
+				broadcast_paused = true;
 				football_pause_on = false;
 			}
 			else if (football_pause_off) 
 			{
 				Thing.setPaused(false);
+				broadcast_paused = false;
 				football_pause_off = false;
 			}
 		}
@@ -154,15 +167,54 @@
 	//function used to start audio event	
 	public void Begin()
 	{
+		// a stopped broadcast that starts without a fade is heard at full volume,
+		// even if its last stop was faded
+		if (!broadcast_on) fade_level = 1;
+		broadcast_on = true;
+		broadcast_ending = false;
+		broadcast_paused = false;
+		
+		result = Thing.setVolume(volume * fade_level);
 		result = Thing.start();
 		ERRCHECK(result);
+	}
+	
+	//function used when the broadcast is switched on, rises over fade_in_time
+	protected void StartBroadcast()
+	{
+		// still fading out: turn the fade around, the event plays on from where it is
+		if (broadcast_ending)
+		{
+			broadcast_ending = false;
+			return;
+		}
+		
+		// only a stopped broadcast rises from silence, a repeated request must not make it dip
+		if (!broadcast_on && fade_in_time > 0)
+		{
+			fade_level = 0;
+			broadcast_on = true;
+		}
+		Begin();
 	}
 	
 	//function used to end audio event
 	public void End()
 	{
+		// fade_level stays as it is, so that nothing gets louder after the stop
+		broadcast_on = false;
+		broadcast_ending = false;
+		
 		result = Thing.stop(false);
 		ERRCHECK(result);
+	}
+	
+	//function used when the broadcast is switched off, dies away over fade_out_time
+	protected void StopBroadcast()
+	{
+		// a paused broadcast cannot be heard, so there is nothing to fade
+		if (!broadcast_on || broadcast_paused || fade_out_time <= 0) End();
+		else broadcast_ending = true;
 	}
 	
 	//Function to draw icon in scene view to show where sounds are. Only visible in scene view/editor.
@@ -189,6 +241,29 @@
 		return(temporary);
 	}
 
+	//function used every frame to move the broadcast fade on, ends the event after a fade out
+	protected void UpdateFade ()
+	{
+		if (!broadcast_on || broadcast_paused) return;
+
+		if (broadcast_ending)
+		{
+			fade_level = StepFade(fade_level, 0, fade_out_time);
+			if (fade_level <= 0) End();
+		}
+		else
+		{
+			fade_level = StepFade(fade_level, 1, fade_in_time);
+		}
+	}
+
+	//function used to move a fade level one frame towards its target
+	protected float StepFade (float level, float target, float fadetime)
+	{
+		if (fadetime <= 0) return target;
+		return Mathf.MoveTowards(level, target, Time.deltaTime / fadetime);
+	}
+
 	public IEnumerator FadeInSound (float fadetime)
 	{
 		float i = 0;
